The three native ad sizes in the ads manager are handled by near-identical code repeated three times: three fields, three init methods, three hide methods and a chain of string comparisons in showNativeAds that each name a field by hand. Adding a size, or changing how one is shown or hidden, means editing every copy and keeping the size names in step with the fields. The sizes should be handled in one place, keyed by their names. Every existing public method must behave exactly as it does now, including what happens for unknown names and for sizes not yet set up.

The manager keeps its native ads in three separate fields, smallNativeAd, mediumNativeAd and largeNativeAd. Each field has its own init method, which hands the id, width, height and position to the shared nativeAd helper and stores the result. Each also has its own hide method that calls HideNativeExpressAdView on that one field. showNativeAds takes a size name and runs three independent if statements, comparing the string to "small", "medium" and "large" and showing the matching field. The size name, the field and the methods are tied together only because the code is copied three times.

That copying is the weakness. The names "small", "medium" and "large" appear only in showNativeAds, while the fields and methods carry the same words in their identifiers. Nothing in the code links the two. Adding a fourth size, or changing what showing or hiding does, means touching four or five spots and getting each one right. showNativeAds also tests all three conditions even after one has matched. That is harmless, but it shows the code was pasted rather than built around the idea of a size.

My plan is to keep the native ads in one array of slots, indexed in the order of a static table of size names. A slot stays null until its init call, just as each field does today. A small lookup turns a size name into its slot, or into -1 when the name is not in the table. Show, hide and init then work on a slot chosen by name rather than on a named field.

The public surface stays the same. Other parts of the program call initLargeNativeAd and hideLargeNativeAd at startup, and possibly the other sizes elsewhere. So initSmallNativeAd, initMediumNativeAd, initLargeNativeAd, hideSmallNativeAd, hideMediumNativeAd, hideLargeNativeAd and showNativeAds all keep their names and signatures. Each of the six fixed-size methods becomes a one-line call into a shared private method, passing its size name. The nativeAd helper currently creates, loads, hides and returns the ad. It becomes a private init method that takes the size as well and stores the finished ad in that size's slot. The order stays create, load, then hide, so nothing a player sees changes.

I considered a Dictionary from name to client instead of an array. It would need a new using for System.Collections.Generic. Its indexer also throws KeyNotFoundException for a missing key, which differs from what the fields do today. I also considered Array.IndexOf for the lookup, but a plain loop over the name table needs no new import and matches the style of the file. I also considered making the size-based hide public, to pair with showNativeAds. That would widen the API, and this task is only about removing the repetition, so the helper stays private.

The cases where behaviour could drift need the most care. Today, showNativeAds with any string other than the three names does nothing, because no condition matches. With the lookup, such a string gives -1, and the slot >= 0 guard means nothing is shown. A null size behaves the same way. Under the present code, null == "small" is false for all three tests. Under the new code, no table entry equals null, so the lookup returns -1. The comparison stays case-sensitive, so "Large" shows nothing both before and after.

The uninitialised case must stay the same too. Today, calling showNativeAds("small") or hideSmallNativeAd before initSmallNativeAd dereferences a null field and throws a NullReferenceException. The array starts full of nulls, so nativeAds[0] is null until the small init runs. Calling a method on it throws the same exception in the same situations. I am deliberately not adding a null check here. That would quietly change what callers see, and guarding against misuse is not what this task is about. The comment in showNativeAds says each size needs its init call because its field is null until then. It is still true in meaning, but it now has to say slot instead of field.

Two examples. Say adInitialize calls initLargeNativeAd and then hideLargeNativeAd. Today the first call sets largeNativeAd and the second hides it. After the change, the first call looks up "large", gets 2, and stores the new client in nativeAds[2]. The hide call looks up "large" again and hides nativeAds[2], which is the same object. Now say showNativeAds("medium") is called after initMediumNativeAd. Today the first test fails, the second matches and shows mediumNativeAd, and the third fails. After the change, the lookup returns 1 and nativeAds[1] is shown once.

The table and the array have to stay the same length. To make that automatic, I size the array from nativeSizes.Length in its initialiser. Referring to a static readonly field from an instance field initialiser is legal C#. If a fourth size is ever added, it gets a slot without further edits. Only its public wrappers, if any are wanted, have to be written.

Nothing outside the native ad code changes. The banner, the interstitial with its kept-aside shownInterstitial, the rewarded video handlers and the level-event methods all stay as they are. The class keeps its single-instance, DontDestroyOnLoad lifetime, so the slots last the whole run just as the fields do. Everything else stays inside this file.

Tests should check that each public init method fills the slot its matching show and hide methods use. They should check that showNativeAds with an unknown or null name does nothing and throws nothing, and that the comparison is case-sensitive. They should check that show or hide before init still throws a NullReferenceException, as the field version does. Last, re-running an init method should replace the slot's client, so that a later hide acts on the newest ad. That matches how reassigning a field behaves now.

What remains is to check that nothing outside this class reaches for the old field names. They are private and undecorated, so probably nothing does. Serialisation is not a concern either: the class is created in code rather than placed in a scene, and the fields were never public, so no saved data depends on them.

@@ -38,7 +38,9 @@
 	}
 
 	IBannerClient banner;
-	INativeExpressAdClient smallNativeAd, mediumNativeAd, largeNativeAd;
+	// The native ads by size, in the order of nativeSizes. A slot stays null until its init call.
+	static readonly string[] nativeSizes = { "small", "medium", "large" };
+	INativeExpressAdClient[] nativeAds = new INativeExpressAdClient[nativeSizes.Length];
 	string interstitialId;
 	InterstitialAd interstitial, shownInterstitial;
 
@@ -80,27 +82,39 @@
 	}
 
 	public void initSmallNativeAd(string id, int width, int height, AdPosition position){
-		smallNativeAd = nativeAd (id, width, height, position);
+		initNativeAd ("small", id, width, height, position);
 	}
 
 	public void initMediumNativeAd(string id, int width, int height, AdPosition position){
-		mediumNativeAd = nativeAd (id, width, height, position);
+		initNativeAd ("medium", id, width, height, position);
 	}
 
 	public void initLargeNativeAd(string id, int width, int height, AdPosition position){
-		largeNativeAd = nativeAd (id, width, height, position);
-	}
-
-	/// <summary>
-	/// Shared by the three native sizes: each one is created, loaded and hidden, and then waits for
-	/// showNativeAds.
-	/// </summary>
-	INativeExpressAdClient nativeAd(string id, int width, int height, AdPosition position){
+		initNativeAd ("large", id, width, height, position);
+	}
+
+	/// <summary>
+	/// Shared by the three native sizes: each one is created, loaded and hidden, stored in its size's
+	/// slot, and then waits for showNativeAds.
+	/// </summary>
+	void initNativeAd(string size, string id, int width, int height, AdPosition position){
 		INativeExpressAdClient ad = new NativeAdClient ();
 		ad.CreateNativeExpressAdView (id, new AdSize (width, height), position);
 		ad.LoadAd (new AdRequest.Builder ().Build ());
 		ad.HideNativeExpressAdView ();
-		return ad;
+		nativeAds [nativeSlot (size)] = ad;
+	}
+
+	/// <summary>
+	/// The slot of a size name in nativeAds, or -1 for any string that is not a known size.
+	/// </summary>
+	int nativeSlot(string size){
+		for (int i = 0; i < nativeSizes.Length; i++) {
+			if (nativeSizes [i] == size) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void showBanner(){
@@ -116,28 +130,34 @@
 	/// </summary>
 	public void showNativeAds(string size){
 		// Any other string shows nothing. Each size needs its init call first, because until then
-		// its field is null.
-		if (size == "small") {
-			smallNativeAd.ShowNativeExpressAdView ();
-		}
-		if (size == "medium") {
-			mediumNativeAd.ShowNativeExpressAdView ();
-		}
-		if (size == "large") {
-			largeNativeAd.ShowNativeExpressAdView ();
+		// its slot is null.
+		int slot = nativeSlot (size);
+		if (slot >= 0) {
+			nativeAds [slot].ShowNativeExpressAdView ();
 		}
 	}
 
 	public void hideSmallNativeAd(){
-		smallNativeAd.HideNativeExpressAdView ();
+		hideNativeAd ("small");
 	}
 
 	public void hideMediumNativeAd(){
-		mediumNativeAd.HideNativeExpressAdView ();
+		hideNativeAd ("medium");
 	}
 
 	public void hideLargeNativeAd(){
-		largeNativeAd.HideNativeExpressAdView ();
+		hideNativeAd ("large");
+	}
+
+	/// <summary>
+	/// Hides the native ad of one size; any other string hides nothing. Like showNativeAds, it needs
+	/// the size's init call first.
+	/// </summary>
+	void hideNativeAd(string size){
+		int slot = nativeSlot (size);
+		if (slot >= 0) {
+			nativeAds [slot].HideNativeExpressAdView ();
+		}
 	}
 
 	/// <summary>
